The press "bounce" animation is written out twice, once for the row and once for the delete image. Opening a saved post also repeats the same pop, init and push sequence in both the place and non-place branches. I want one copy of each, with the same visible behaviour.

When the row is tapped, it runs a two-step scale animation: ScaleTo 0.95 over 50 ms with CubicOut, then back to 1 over 50 ms with CubicIn. The delete image's command repeats the same two lines against deleteImage. If someone later changes the feel of the press, they have to change it in two places and keep them identical.

The navigation is duplicated too. Inside BeginInvokeOnMainThread, both branches pop the current page, call Init(post) on a detail page, and push that page. The only difference is which page is used: App.PlaceDetailsPage when post.Type is PostTypeKey.Place, and App.DetailPostPage otherwise. The explanatory comments sit in the place branch only, although they apply to both.

For the animation, I'll add a small private static async helper that takes a VisualElement and runs the two ScaleTo calls. Both the row (this) and deleteImage can use it, since ScaleTo is already called on both. This needs System.Threading.Tasks for the Task return type.

For navigation, I'll keep the branch but shrink it to what actually differs. It calls Init on the right page and stores that page in a Page variable. The single PopAsync runs before the branch and the single PushAsync runs after it. I keep the branch rather than forcing both pages behind a shared Init abstraction, because their Init members probably live on different page types that I'd rather not touch from here. The moved comments stay true: the pop still comes first, and Init still runs before the push.

The order of effects must not change: overlay shown, bounce, SetNotBack, pop, Init, push. Take a post whose Type is PostTypeKey.Place. Today it pops, calls App.PlaceDetailsPage.Init(post), and pushes App.PlaceDetailsPage. Afterwards it pops, calls the same Init, assigns detailPage = App.PlaceDetailsPage, and pushes it. The effect is the same. Any other type goes to App.DetailPostPage in the same order in both versions.

Deleting still bounces the image for about 100 ms, turns the row red, slides it 450 units left, and then calls delete(). The existing quick double-tap test on favorites should keep passing, because the overlay check is untouched.

@@ -9,6 +9,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MistaksInHaramin.HelperClasses;
+using System.Threading.Tasks;
 
 namespace MistaksInHaramin.CustomControl
 {
@@ -38,28 +39,27 @@
 		        // Shown before the press animation, so a second tap during the 100 ms bounce
 		        // is blocked too.
 		        page.OverlayGrid.IsVisible = true;
-                await this.ScaleTo(0.95, 50, Easing.CubicOut);
-                await this.ScaleTo(1, 50, Easing.CubicIn);
+                await PressAsync(this);
 		        Device.BeginInvokeOnMainThread(async () =>
 		        {
                     App.SetNotBack();
+		            // Popping before pushing makes the detail page replace the current page
+		            // instead of stacking on it.
+		            await Application.Current.MainPage.Navigation.PopAsync();
+		            // Init runs before the push so the shared page shows this post when it
+		            // appears.
+		            Page detailPage;
                     if (post.Type == PostTypeKey.Place)
 		            {
-		                // Popping before pushing makes the detail page replace the current page
-		                // instead of stacking on it.
-		                await Application.Current.MainPage.Navigation.PopAsync();
-		                // Init runs before the push so the shared page shows this post when it
-		                // appears.
 		                App.PlaceDetailsPage.Init(post);
-		                await Application.Current.MainPage.Navigation.PushAsync(App.PlaceDetailsPage);
+		                detailPage = App.PlaceDetailsPage;
 		            }
 		            else
 		            {
-                        await Application.Current.MainPage.Navigation.PopAsync();
-
 		                App.DetailPostPage.Init(post);
-		                await Application.Current.MainPage.Navigation.PushAsync(App.DetailPostPage);
+		                detailPage = App.DetailPostPage;
 		            }
+		            await Application.Current.MainPage.Navigation.PushAsync(detailPage);
 		        });
 		    };
 		    GestureRecognizers.Add(rightTap);
@@ -68,8 +68,7 @@
 			{
 				Command = new Command(async o =>
 				{
-				    await deleteImage.ScaleTo(0.95, 50, Easing.CubicOut);
-				    await deleteImage.ScaleTo(1, 50, Easing.CubicIn);
+				    await PressAsync(deleteImage);
                     // The callback runs only after the red row finishes its 350 ms slide 450 units
                     // to the left.
                     this.BackgroundColor = Color.Red;
@@ -78,5 +77,12 @@
 				})
 			});
 		}
+
+		// Short press bounce shared by the row and the delete image.
+		private static async Task PressAsync(VisualElement element)
+		{
+			await element.ScaleTo(0.95, 50, Easing.CubicOut);
+			await element.ScaleTo(1, 50, Easing.CubicIn);
+		}
 	}
 }
